The cargo container disagrees with itself about drained cargo. The destination count ignores a station whose entries have all reached zero, yet the list of destinations still names it, even after empty cargo has been pruned. Code that pairs the two can pick a station nothing is bound for and miss a real one. Cargo listings also hand out entries with no units, and moving one container into another carries them along. Destinations and cross-station listings should cover only cargo that is really there, and pruning should forget stations left with nothing. Unit totals must stay as they are.

The container groups cargo by destination, and an entry can fall to zero without the container hearing of it, because Cargo.Peek takes units straight out of the Cargo object. So a station key with nothing behind it is an ordinary state here, not a fault. What matters is whether every question put to the container treats that state the same way, and at present they do not.

GetTotalDestStationCount is careful: it asks HasCargoInList about each station's list and counts only those that pass. DestStations does no such check. It returns CargoCollection.Keys directly, and its comment says that a key stays even when its list holds only empty entries. One member answers how many destinations have cargo, the other answers which keys exist, and the names give no hint of the difference.

Take a container where station A has one entry at 0 and station B has one entry at 4, with A added first. GetTotalDestStationCount gives 1. DestStations gives both A and B, most likely in that order. A caller that takes one step through the enumerator because the count is 1 lands on A and never reaches B. With the new lines the count is still 1 and DestStations holds only B, so the two answers describe the same set.

Pruning does not help today. RemoveEmptyCargo clears zero-count entries out of each list but deliberately leaves the station keys, so after it runs on that container A maps to an empty list and DestStations still names A. This matters in practice: the train manager prunes a wagon's container, asks it for the destination count and also takes an enumerator from DestStations. I infer that it expects the count and the enumeration to match.

The listings have a milder form of the same problem. GetCargoList for a type returns every matching entry whatever its count, and the parameterless GetCargoList appends each list whole. If coal is held as an entry of 0 for A and an entry of 4 for B, asking for coal gives two entries today and will give one, the entry of 4. The route-aware listing checks only type and whether the destination is enabled, so it too can offer a drained entry for loading.

I want one rule: cargo that spans stations is visible only while it holds units. For the two plain listings I put that rule in a private iterator, LoadedCargo, which walks the lists in the same order as now and skips entries without units. GetCargoList for a type filters that sequence, and the parameterless one copies it into a new list. Both still return a fresh list of the same Cargo objects, so draining a returned entry still drains the one in the container.

The route-aware listing keeps its own nested loops and gains only a Count test in its condition. I considered running it over LoadedCargo as well, but its documented stopping rule depends on when the scan ends, and flattening the loops risks shifting what comes back when little or no capacity is left. An entry of zero adds nothing to the filled capacity, so for any positive maxCapacity, leaving it out changes neither the point where the scan stops nor which loaded entries are chosen.

For destinations, a private GetLoadedStations builds the list of stations whose lists pass HasCargoInList. DestStations returns that list and GetTotalDestStationCount returns its length. Deriving both from the same method is the point: they cannot drift apart again, because there is no longer a second definition to forget.

I could write DestStations as a lazy iterator, but a real list is the safer choice. The train manager holds an enumerator by hand, and enumerators produced by yield throw on Reset, while a list's enumerator supports it, as the key collection's does now. A list is also a snapshot, so a caller that alters the container in the middle of a walk no longer trips over a changed dictionary. The price is a small allocation on each read, and also on each count, which is modest because a wagon probably serves only a handful of destinations.

The snapshot is a visible change in itself. Today the property is a live view, so a reference kept across later additions would show them, and afterwards it will not. Both uses I know of in the train manager read the property at the moment they need it, so neither should notice. CargoLists stays a live view of the stored lists, empty entries included, because the train code walks it directly; I give it its own comment now that the shared one no longer fits both properties.

RemoveEmptyCargo should finish the job and drop the key once its list is empty. Filtering DestStations alone would already cure the mismatch, but CargoLists would keep yielding empty lists and the dictionary would hold on to stations the wagon has long finished with. The keys have to go in a second pass, since removing them inside the enumeration is not safe on every runtime. In the example, pruning leaves only B as a key; a station with entries of 0 and 3 keeps its key and the entry of 3.

Two consequences of dropping keys deserve care. A station that is pruned and later added again may turn up at a different position in the dictionary's order, which the dictionary never promised anyway. And code that keeps a list obtained through CargoLists across a prune could be left with one that no longer belongs to the container. I do not expect any caller to do that, but the train code that walks those lists still has to be checked for a prune in the middle of the walk.

Moving a whole container shifts as well, because MoveCargo takes its snapshot from source.GetCargoList and then clears the source. Drained entries will now vanish with the clear instead of being carried across, so the receiver no longer gains a destination for which nothing arrived. If the source holds 0 for A and 4 for B, only the entry of 4 travels. No units are lost, and I adjust the comment there so that it speaks only of objects still holding units.

A test should build the two-station container, drain A through Cargo.Peek, and check that DestStations yields only B and that the destination count equals the number of stations enumerated, both before and after pruning. It should check that the type, route and full listings omit the drained entry, and that CargoLists has one list after the prune. A container move should leave the receiver with B alone and an unchanged unit total. Finally, adding cargo for A again after the prune should bring A back, which shows that forgetting a station is not permanent.

@@ -1,9 +1,10 @@
 /*
  * Holds a train's cargo grouped by destination station, with each station mapping to a list of
  * Cargo entries. Add merges incoming units into an entry of the same kind when one exists and
- * otherwise appends. Queries sum or filter across all lists, MoveCargo shifts units between
- * entries and whole containers, and RemoveEmptyCargo prunes zero-count entries but keeps station
- * keys.
+ * otherwise appends. Queries sum or filter across all lists, and those that return entries or
+ * stations from across the container leave out whatever holds no units. MoveCargo shifts units
+ * between entries and whole containers, and RemoveEmptyCargo prunes zero-count entries together
+ * with the station keys that are left without any.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,17 @@
     }
 
     /// <summary>
-    /// Live views of the dictionary; a key stays even when its list holds only empty entries.
+    /// Stations that at least one unit is bound for, matching GetTotalDestStationCount. This is a
+    /// snapshot, so the container may change while a caller walks it.
     /// </summary>
     internal IEnumerable<Station> DestStations {
-        get { return CargoCollection.Keys; }
+        get { return GetLoadedStations(); }
         private set { }
     }
 
+    /// <summary>
+    /// Live view of the stored lists, which may be empty or hold empty entries.
+    /// </summary>
     internal IEnumerable<List<Cargo>> CargoLists {
         get { return CargoCollection.Values; }
         private set { }
@@ -106,24 +111,40 @@
         return count;
     }
 
+    /// <summary>
+    /// Walks the entries that still hold units, station by station. An entry can be drained from
+    /// outside through Cargo.Peek, so the count is checked on every walk.
+    /// </summary>
+    private IEnumerable<Cargo> LoadedCargo()
+    {
+        foreach (List<Cargo> cList in CargoCollection.Values)
+        {
+            foreach (Cargo cargo in cList)
+            {
+                if (cargo.Count > 0)
+                {
+                    yield return cargo;
+                }
+            }
+        }
+    }
+
     internal List<Cargo> GetCargoList(Cargo.Type cargoType)
     {
         List<Cargo> cargoList = new List<Cargo>();
-        foreach (List<Cargo> cList in CargoCollection.Values)
-        {
-            foreach (Cargo cargo in cList)
-            {
-                if (cargo.CargoType == cargoType)
-                {
-                    cargoList.Add(cargo);
-                }
+        foreach (Cargo cargo in LoadedCargo())
+        {
+            if (cargo.CargoType == cargoType)
+            {
+                cargoList.Add(cargo);
             }
         }
         return cargoList;
     }
 
     /// <summary>
-    /// Collects entries of one kind with an enabled destination. Entries for stations on the route
+    /// Collects entries of one kind that still hold units and whose destination is enabled.
+    /// Entries for stations on the route
     /// count toward maxCapacity, and the scan stops once that is reached, keeping the entry that
     /// crossed it: with maxCapacity 10 and on-route entries of 6 and 5, both are taken and filled
     /// becomes 11. Off-route entries met before stopping go after them, uncounted.
@@ -138,7 +159,7 @@
         {
             foreach (Cargo cargo in cList)
             {
-                if (cargo.CargoType == cargoType && cargo.DestStation.Enabled)
+                if (cargo.Count > 0 && cargo.CargoType == cargoType && cargo.DestStation.Enabled)
                 {
                     if (route.HasStation(cargo.DestStation))
                     {
@@ -184,12 +205,7 @@
 
     internal List<Cargo> GetCargoList()
     {
-        List<Cargo> cargoList = new List<Cargo>();
-        foreach (List<Cargo> cList in CargoCollection.Values)
-        {
-            cargoList.AddRange(cList);
-        }
-        return cargoList;
+        return new List<Cargo>(LoadedCargo());
     }
 
     internal int GetTotalCount()
@@ -207,17 +223,22 @@
 
     internal int GetTotalDestStationCount()
     {
-        int count = 0;
-        foreach (List<Cargo> cargoList in CargoCollection.Values)
-        {
-            // Cargo.Peek can drain entries to zero and RemoveEmptyCargo keeps keys, so a station
-            // counts only if an entry still holds units.
-            if (HasCargoInList(cargoList))
-            {
-                count++;
-            }
-        }
-        return count;
+        return GetLoadedStations().Count;
+    }
+
+    private List<Station> GetLoadedStations()
+    {
+        List<Station> stations = new List<Station>();
+        foreach (KeyValuePair<Station, List<Cargo>> pair in CargoCollection)
+        {
+            // Cargo.Peek can drain entries to zero while the key stays until the next
+            // RemoveEmptyCargo, so a station counts only if an entry still holds units.
+            if (HasCargoInList(pair.Value))
+            {
+                stations.Add(pair.Key);
+            }
+        }
+        return stations;
     }
 
     private bool HasCargoInList(List<Cargo> cargoList)
@@ -257,8 +278,8 @@
     internal void MoveCargo(CargoContainer source)
     {
         List<Cargo> sourceCargoList = source.GetCargoList();
-        // Working from a snapshot list, source is emptied first, so its Cargo objects end up here
-        // rather than in both containers.
+        // Working from a snapshot list, source is emptied first, so its Cargo objects that still
+        // hold units end up here rather than in both containers. Drained ones are dropped.
         source.Clear(); // Empty out current list
         foreach(Cargo cargo in sourceCargoList)
         {
@@ -273,10 +294,19 @@
 
     internal void RemoveEmptyCargo()
     {
-        foreach (List<Cargo> cargoList in CargoCollection.Values)
-        {
-            // Station keys remain, even when their lists become empty.
-            cargoList.RemoveAll(cargo => cargo.Count == 0);
+        List<Station> bareStations = new List<Station>();
+        foreach (KeyValuePair<Station, List<Cargo>> pair in CargoCollection)
+        {
+            pair.Value.RemoveAll(cargo => cargo.Count == 0);
+            if (pair.Value.Count == 0)
+            {
+                bareStations.Add(pair.Key);
+            }
+        }
+        // Keys go in a second pass, as the dictionary must not change while it is enumerated.
+        foreach (Station station in bareStations)
+        {
+            CargoCollection.Remove(station);
         }
     }
 
